The header of the rank system says it plainly: only the cases-opened requirement decides promotion. Every rank still carries a money requirement and a clicks requirement, but nothing reads them. Changing the ClickCount stat never even triggers a check. So a rank that asks for money earned or clicks is promoted on cases alone.

The game should be able to choose which requirements must be met before a promotion: cases opened, money earned, clicks, or any mix. Cases-only stays the default, so current progress is untouched. The rank screen also needs a way to learn which requirements are still unmet and how close the player is.

Today promotion is decided in one place. CheckForRankUpgrade asks whether NextRank is not null and whether CaseOpened is at least NextRank.casesOpenedRequirement. If so, it calls UpgradeRank. The MoneyEarned and CaseOpened setters both call that check. The ClickCount setter only stores the value and saves PlayerPrefs.

The Rank class deserialises moneyRequirement and clicksCountRequirement from the same JSON as casesOpenedRequirement, and neither field is used anywhere in promotion. The header comment admits this. The data can describe a rank that needs money earned or clicks, but the logic cannot enforce it.

The simplest fix is to make CheckForRankUpgrade demand all three requirements. That would silently change when existing players rank up, and the rank data was probably tuned for cases alone. Elsewhere in the program, money earned from selling a skin is expected to produce a "Rank Achieved" alert. That only holds if the money setter can still promote on cases alone.

So I make the set of counted requirements a choice, with the current behaviour as the default. I use a [Flags] enum, RankRequirement, with CasesOpened, MoneyEarned and Clicks as single bits, plus None and All. A game that wants cases and money sets CasesOpened | MoneyEarned. A list of booleans would do the same job but reads worse at the call site. Flags also give me a natural return type for reporting what is missing. Flags is in System, which is already imported, so no new using is needed.

The selection lives in a static property, PromotionRequirements, backed by a field that defaults to CasesOpened. It is a property rather than a bare field so the setter can normalise input. Bits outside All are masked off. An empty selection falls back to CasesOpened rather than staying None. With None, every requirement check would pass trivially, and the MoneyEarned and CaseOpened setters would promote one rank per call no matter what. Clearing the selection should never unlock free ranks.

The setter deliberately does not call CheckForRankUpgrade. A promotion presents an alert view and fires ERankUpgraded, and that should not happen just because configuration code ran during startup. The next stat setter that checks will promote if the new selection allows it. The selection is not written to PlayerPrefs. It is a game rule, not player data, and I do not want to add a stored key that saved games would start to depend on.

The core is UnmetRequirements(Rank). It returns the selected requirements that the current stats do not yet meet, as RankRequirement flags. Cases compare CaseOpened against casesOpenedRequirement, and money compares MoneyEarned against moneyRequirement. Clicks need care because clicksCountRequirement is a uint while ClickCount is an int. I cast ClickCount to long so the comparison happens in long and cannot wrap. A null rank returns None, since there is nothing left to meet. MeetsRequirements(Rank) then says whether the rank is non-null and UnmetRequirements returns None. CheckForRankUpgrade becomes a call to MeetsRequirements(NextRank). Under the default selection that reduces exactly to the old condition: NextRank is not null and CaseOpened is at least its cases requirement.

Returning the unmet flags, rather than only a bool, serves the rank screen. That screen currently builds a label from CaseOpened and NextRank.casesOpenedRequirement. Once money or clicks can matter, it needs to know which of them is holding the player back. For the same reason I add RequirementProgress(Rank), a single fraction from 0 to 1 for a progress bar. It takes the lowest share among the selected requirements, because the slowest one gates the promotion.

A requirement of 0 or less counts as complete in the progress fraction. That avoids a division by zero and matches UnmetRequirements, where a 0 requirement is always met. A null rank gives 1. The result is clamped, so overshooting one requirement cannot hide shortfall elsewhere; a minimum never rises above its smallest term anyway.

The ClickCount setter needs a check, otherwise a Clicks requirement could only ever be satisfied when some other setter happened to run afterwards. But I only call CheckForRankUpgrade there when Clicks is in PromotionRequirements. Under the default selection a click therefore still never promotes, and a click happens far more often than a case opening. Calling the check unconditionally would be harmless for correctness, because it would still honour the cases rule. But it would make a pending cases-based rank appear on a click, which changes today's timing for no reason. The MoneyEarned setter keeps its unconditional check as it is, since that behaviour already exists and callers rely on it.

Take an example with CaseOpened at 25, MoneyEarned at 120, and a next rank needing 20 cases and 500 money. Today opening a case promotes, because 25 is at least 20. With the default selection the new code does the same. UnmetRequirements returns None and RequirementProgress returns 1, since the cases share is 1.25 clamped by the starting value of 1.

With PromotionRequirements set to CasesOpened | MoneyEarned, the same stats give UnmetRequirements equal to MoneyEarned. No promotion happens, and RequirementProgress is min(1, 1.25, 120 / 500) = 0.24. Once MoneyEarned is raised to 520 through its setter, the check runs, both requirements hold, and UpgradeRank promotes one rank as before.

Some things do not change. UpgradeRank, the reward bands, the alert text and ERankUpgraded are untouched, and promotion still moves at most one rank per check. The currentRank and NextRank logic and the PlayerPrefs keys stay as they are. I update the header comment, the worked example in CheckForRankUpgrade, and short notes on the three requirement fields in Rank, so none of them claims cases alone decide.

Tests should pin down several things. With the default selection, cases alone promote and money or clicks never block it. With MoneyEarned selected, promotion waits until the money threshold is reached. With Clicks selected, the ClickCount setter promotes once the threshold is met, and without it the setter does not. Setting None reads back as CasesOpened. A zero requirement counts as met in both UnmetRequirements and RequirementProgress.

@@ -2,7 +2,8 @@
  * Tracks player progress stats in PlayerPrefs and promotes the player through ranks loaded once
  * from JSON. The MoneyEarned and CaseOpened setters check for promotion. Each promotion moves up
  * one rank, shows an alert whose Ok presents a random skin or knife, saves the new rank and fires
- * ERankUpgraded. Only the cases-opened requirement decides promotion here.
+ * ERankUpgraded. Which requirements decide promotion is chosen by PromotionRequirements; by default
+ * only the cases-opened requirement counts, and money earned and clicks can be added to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,35 @@
     SupremeMasterFirstClass,
     TheGlobalElite
   }
+  /// <summary>
+  /// The stats a rank can demand. Values combine, so CasesOpened | MoneyEarned asks for both.
+  /// </summary>
+  [Flags]
+  public enum RankRequirement{
+    None = 0,
+    CasesOpened = 1,
+    MoneyEarned = 2,
+    Clicks = 4,
+    All = CasesOpened | MoneyEarned | Clicks
+  }
+  static RankRequirement _promotionRequirements = RankRequirement.CasesOpened;
+  /// <summary>
+  /// The requirements of the next rank that must all be met before a promotion. Setting None falls
+  /// back to CasesOpened, so clearing the selection never promotes without any requirement.
+  /// Changing it does not promote by itself; the next stat setter that checks does.
+  /// </summary>
+  public static RankRequirement PromotionRequirements{
+    get{
+      return _promotionRequirements;
+    }
+    set{
+      value &= RankRequirement.All;
+      if(value == RankRequirement.None){
+        value = RankRequirement.CasesOpened;
+      }
+      _promotionRequirements = value;
+    }
+  }
   static Rank _currentRank;
   /// <summary>
   /// -1 marks a stat not yet read from PlayerPrefs; each getter loads its stat on first use and
@@ -67,6 +97,12 @@
       _clickCount = value; 
       PlayerPrefs.SetInt("ClickCount",_clickCount); 
       PlayerPrefs.Save();
+
+      // Clicks are only checked when they count towards promotion, so with the default
+      // requirements a click never promotes.
+      if((PromotionRequirements & RankRequirement.Clicks) != 0){
+        CheckForRankUpgrade();
+      }
 
     }
   }
@@ -193,10 +229,63 @@
 
   }
 
+  /// <summary>
+  /// Returns the requirements of rank, among PromotionRequirements, that the current stats do not
+  /// meet yet; None means the rank can be reached. A null rank has nothing left to meet.
+  /// </summary>
+  public static RankRequirement UnmetRequirements(Rank rank){
+    RankRequirement unmet = RankRequirement.None;
+    if(rank == null){
+      return unmet;
+    }
+    RankRequirement required = PromotionRequirements;
+    if((required & RankRequirement.CasesOpened) != 0 && CaseOpened < rank.casesOpenedRequirement){
+      unmet |= RankRequirement.CasesOpened;
+    }
+    if((required & RankRequirement.MoneyEarned) != 0 && MoneyEarned < rank.moneyRequirement){
+      unmet |= RankRequirement.MoneyEarned;
+    }
+    if((required & RankRequirement.Clicks) != 0 && (long)ClickCount < rank.clicksCountRequirement){
+      unmet |= RankRequirement.Clicks;
+    }
+    return unmet;
+  }
+
+  /// <summary>
+  /// True when rank is not null and every requirement in PromotionRequirements is met for it.
+  /// </summary>
+  public static bool MeetsRequirements(Rank rank){
+    return rank != null && UnmetRequirements(rank) == RankRequirement.None;
+  }
+
+  /// <summary>
+  /// How far the current stats are towards rank, from 0 to 1, taken as the lowest share among the
+  /// requirements in PromotionRequirements. A requirement of 0 or less counts as complete, and a
+  /// null rank gives 1.
+  /// </summary>
+  public static float RequirementProgress(Rank rank){
+    if(rank == null){
+      return 1f;
+    }
+    RankRequirement required = PromotionRequirements;
+    float progress = 1f;
+    if((required & RankRequirement.CasesOpened) != 0 && rank.casesOpenedRequirement > 0){
+      progress = Mathf.Min(progress,(float)CaseOpened / rank.casesOpenedRequirement);
+    }
+    if((required & RankRequirement.MoneyEarned) != 0 && rank.moneyRequirement > 0){
+      progress = Mathf.Min(progress,MoneyEarned / rank.moneyRequirement);
+    }
+    if((required & RankRequirement.Clicks) != 0 && rank.clicksCountRequirement > 0){
+      progress = Mathf.Min(progress,(float)ClickCount / rank.clicksCountRequirement);
+    }
+    return Mathf.Clamp01(progress);
+  }
+
   static void CheckForRankUpgrade(){
-    // Example: with 25 cases opened and a next rank needing 20, one rank is gained; any further
-    // rank waits for the next setter call.
-    if(NextRank != null && CaseOpened >= NextRank.casesOpenedRequirement){
+    // Example: with 25 cases opened and a next rank needing 20 cases and 500 money, one rank is
+    // gained under the default CasesOpened requirement, but under CasesOpened | MoneyEarned it also
+    // waits for MoneyEarned to reach 500. Any further rank waits for the next setter call.
+    if(MeetsRequirements(NextRank)){
       UpgradeRank();
       
     }
@@ -232,6 +321,8 @@
   }
   public int rankId;
   public string rankRequirementsText;
+  // Each requirement below only counts when its flag is in RankSystem.PromotionRequirements; a
+  // value of 0 or less is always met.
   public float moneyRequirement;
   public int casesOpenedRequirement;
   public uint clicksCountRequirement;
